A weapon can be asked to attack again while its previous strike is still running. Every accepted call starts another strike on top of the old one, so bullets and melee combos overlap. The caller also has no way to tell that the weapon is still busy, or to stop a strike, for example when the enemy dies or is disabled. Crouching is broken too: standing up snaps the weapon to the parent's origin instead of back to where it was placed. A weapon should run one strike at a time and report when it is busy. Callers should be able to cancel a strike and query whether it is still running. Crouching should always return the weapon to its own starting position.

Today `Attack` does only two things. It checks the range, and then it either hands off to the melee child or fires `StartCoroutine(Strike())`. Nothing records that a strike is running. The subclasses' strikes are clearly longer than one frame. Their fields describe a time per bullet and several bullets per attack, and the gun crouches and stands during its strike. So a caller that calls `Attack` again before the first strike ends gets a second coroutine running alongside the first. The weapon has no memory of its own state, so the only fix today would be for every caller to keep its own timer. That duplicates knowledge that only the weapon has, namely how long its `Strike` actually takes.

The crouch helpers have a related flaw. `Crouch` sets `transform.localPosition` to `(0, -crouchDistance, 0)`, and `Stand` sets it to `Vector3.zero`. The existing comment even says Stand puts it back "at the parent's origin". Any weapon prefab that sits at a non-zero local offset is moved permanently by its first crouching strike. Take a weapon at local (0.3, 1.2, 0) with a `crouchDistance` of 0.4. Today it goes to (0, -0.4, 0) on crouch and to (0, 0, 0) on stand, and it never returns to (0.3, 1.2, 0). Once strikes can be cancelled this matters more, because a cancelled strike has to restore the pose, and "restore" has to mean the pose the weapon had before.

For the position I record the stand pose at the moment of crouching rather than in `Init`. The weapon is probably positioned by its owner around the time `Init` runs, but I do not want to depend on that order. A private `isCrouched` flag and a `standPosition` are enough. `Crouch` saves the current local position only when not already crouched, then applies the offset from that saved pose. A repeated crouch therefore does not sink further. `Stand` restores the saved pose and clears the flag, and it does nothing when the weapon is not crouched. In the example above, crouching now gives (0.3, 0.8, 0) and standing gives (0.3, 1.2, 0) again. One behaviour does change. A weapon that calls `Stand` without having crouched used to be pulled to zero and now stays where it is. I think that was never intended.

For the strike I wrap the subclass's `Strike` in a private `RunStrike` coroutine. That coroutine sets nothing itself; it yields the strike as a nested enumerator, then stands the weapon up and clears the busy state. `Attack` sets `isStriking` before starting it and keeps the `Coroutine` handle. I use `yield return Strike()` rather than `yield return StartCoroutine(Strike())` on purpose. With a nested enumerator, stopping the outer coroutine also stops the strike. With a separately started coroutine, the strike would keep firing after a cancel.

The busy state is a bool, not just "the handle is non-null", to cover a strike that finishes without ever yielding. In that case `RunStrike` could finish inside `StartCoroutine`, before the handle is assigned. A check on the handle would then see a finished coroutine and report busy forever. With the bool, `RunStrike` has already reset it to false, and the leftover handle only matters to `StopCoroutine`, which does no harm on a finished routine.

The public `IsAttacking` property combines the weapon's own flag with the melee child's. The melee child runs its own strikes through its own `Attack`, so it tracks its own state. The parent only has to ask it.

`Attack` keeps its existing codes and order. Out of range is still 0 and is checked first, so a caller that chases on 0 still chases. After that, a weapon that is busy, itself or through its melee child, now returns a new value, 3, and starts nothing. Melee still wins within its range and returns 1, and the weapon's own strike still returns 2. I also compute the distance once and reuse it for both range checks. Both checks measure from the same transform to the same target, so the results are the same.

The other option would be to reuse 0 for "busy". I decided against it, because callers that treat 0 as "move closer" would walk the enemy forward mid-strike. The enemy controller is the caller that acts on these codes. It probably branches on 0 and treats any other value as an attack, so it still has to be checked whether 3 should suppress its own animation or timer handling there. The doc comment on `Attack` now lists all four codes.

`CancelAttack` stops the handle if there is one, clears the flag and calls `Stand`. Because `Stand` is guarded, this is safe when nothing was crouched. It then cancels the melee child too, so a single call stops everything the weapon started.

`OnDisable` calls `CancelAttack`. This is needed, not optional. When a GameObject is deactivated, Unity stops its coroutines without running the rest of them. Without the reset, `isStriking` would stay true forever, and a re-enabled weapon would return 3 from every `Attack`. It would also stay lowered if it had been crouching. The melee child sits under this transform, so it also gets its own `OnDisable`. Cancelling it twice does no harm, and the Unity null check covers a child that is already gone during destruction. I make `OnDisable` protected virtual so subclasses can extend it. A subclass that already declares its own `OnDisable` would hide this one with a compiler warning, and that still has to be checked for the gun, grenade and melee controllers.

Nothing in the existing subclass code needs to change. They still override `Strike` with the same signature and still call `Crouch`, `Stand`, `ShouldCrouch` and `GetRandomBullet` as before. A gun that stands at the end of its own strike now leads to one real `Stand` and then a no-op in `RunStrike`. `Init` is untouched, so the melee child still gets `anim` and `target` in the same order.

A test should pin down these cases. Two `Attack` calls in the same frame within range give 2 and then 3, and only one strike runs. After the strike finishes, `Attack` gives 2 again. An out-of-range call during a strike still gives 0. A melee-range call while the melee child is busy gives 3, not 1. `CancelAttack` and disabling the object both clear `IsAttacking` and restore the local position. For position, the test should check that a weapon at (0.3, 1.2, 0) with `crouchDistance` 0.4 goes to (0.3, 0.8, 0) on crouch and back to (0.3, 1.2, 0) on stand. A double crouch should not lower it to 0.4, and a stand without a crouch should leave it where it is.

@@ -20,8 +20,21 @@
 
     [SerializeField] protected bool shouldCrouch;
     [SerializeField] protected float crouchDistance;
+    private bool isCrouched;
+    private Vector3 standPosition;
 
     protected Transform target;
+
+    private bool isStriking;
+    private Coroutine strikeRoutine;
+
+    /// <summary>
+    /// True while this weapon or its melee child is still running a strike started by Attack.
+    /// </summary>
+    public bool IsAttacking
+    {
+        get { return isStriking || (currentMelee != null && currentMelee.IsAttacking); }
+    }
 
     [SerializeField] protected float weaponRange = 1f; //khoảng cách tối đa mà vũ khí có thể tấn công
 
@@ -47,9 +60,14 @@
 
     protected void Crouch()
     {
-        // Lowers the weapon by crouchDistance in local space. Stand puts it back at the parent's
-        // origin.
-        transform.localPosition = new Vector3(0f, -crouchDistance, 0f);
+        // Lowers the weapon by crouchDistance in local space, measured from where it stood before
+        // the crouch. Stand puts it back there. Crouching twice does not lower it further.
+        if (!isCrouched)
+        {
+            standPosition = transform.localPosition;
+            isCrouched = true;
+        }
+        transform.localPosition = standPosition + new Vector3(0f, -crouchDistance, 0f);
     }
 
     protected bool ShouldCrouch()
@@ -61,31 +79,80 @@
 
     protected void Stand()
     {
-        transform.localPosition = Vector3.zero;
+        // Does nothing when the weapon is not crouched, so a weapon placed away from the parent's
+        // origin keeps its place.
+        if (!isCrouched)
+        {
+            return;
+        }
+        transform.localPosition = standPosition;
+        isCrouched = false;
     }
 
     /// <summary>
-    /// Returns 0 when out of range, 1 when the melee weapon is used, 2 for this weapon's Strike.
-    /// Melee wins whenever the target is within its range.
+    /// Returns 0 when out of range, 1 when the melee weapon is used, 2 for this weapon's Strike,
+    /// 3 when a strike of this weapon or its melee child is still running (nothing is started).
+    /// Range is checked before the busy state. Melee wins whenever the target is within its range.
     /// </summary>
     public int Attack()
     {
-        if (DistanceToTarget() > weaponRange)
+        float distance = DistanceToTarget();
+        if (distance > weaponRange)
         {
             return 0;
         }
-        if (currentMelee != null && DistanceToTarget() <= currentMelee.weaponRange)
+        if (IsAttacking)
+        {
+            return 3;
+        }
+        if (currentMelee != null && distance <= currentMelee.weaponRange)
         {
             currentMelee.Attack();
             return 1;
         }
-        StartCoroutine(Strike());
+        isStriking = true;
+        strikeRoutine = StartCoroutine(RunStrike());
         return 2;
     }
 
     protected virtual IEnumerator Strike()
     {
         yield return new WaitForSeconds(0.1f);
+    }
+
+    private IEnumerator RunStrike()
+    {
+        // Nested so that stopping this routine also stops the subclass strike.
+        yield return Strike();
+        Stand();
+        isStriking = false;
+        strikeRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running strike of this weapon and its melee child and brings the weapon back up
+    /// if it was crouching.
+    /// </summary>
+    public void CancelAttack()
+    {
+        if (strikeRoutine != null)
+        {
+            StopCoroutine(strikeRoutine);
+            strikeRoutine = null;
+        }
+        isStriking = false;
+        Stand();
+        if (currentMelee != null)
+        {
+            currentMelee.CancelAttack();
+        }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Unity stops coroutines on disable without finishing them, so the busy state and the
+        // crouch have to be reset here.
+        CancelAttack();
     }
 
     private float DistanceToTarget()
